The live statistics snapshot behind world_stats and serverstats only falls back to serverconfig.xml for the server name and the player limit. Every other setting it reports (world, game mode, port, blood moon frequency, day length, difficulty) silently reads as empty or 0 whenever the running game does not know the preference name or leaves it unset, even though the loaded serverconfig.xml states the value. The snapshot should resolve every setting by one consistent rule, preference first and serverconfig.xml second. Other parts of the agent should be able to use the same rule instead of repeating their own fallbacks.

Today Snapshot fills the settings part of WorldStatsResponse straight from PrefString and PrefInt. Those helpers turn an unknown preference name, or a preference that throws when read, into "" or 0. That is deliberate, so the agent never throws on a build whose EnumGamePrefs differs. The cost is that the snapshot cannot tell "the game says 0" from "the game has no such preference". It then reports 0 or "" as if that were the truth.

Right after the initializer there is a hand-written patch for exactly that weakness. The comment says values the preferences leave empty fall back to serverconfig.xml. The lines under it only do this for ServerName, when it is empty, and for MaxPlayers, when it is not positive. GameWorld, WorldName, GameMode, ServerPort, BloodmoonFreq and DayNightLengthMin get no fallback at all. GameDifficulty is only set when TryStatInt finds the name as a statistic or a preference. So the comment promises more than the code does, and the gap is a real one. The serverconfig.xml properties use the same names as the preferences: ServerName, ServerPort, ServerMaxPlayerCount, GameWorld, GameMode, BloodMoonFrequency, DayNightLength, GameDifficulty. The file the game loaded therefore holds the missing answer.

The obvious minimal fix is to copy the two existing fallback lines for every other field. That would give eight near-identical lines, each with its own `config ??= ServerConfig()` and its own guess at what counts as "unset". It would also leave the rule buried inside Snapshot. Other parts of the agent build their own versions of the same fallback. The game-events handler reads ServerMaxPlayerCount from ServerConfig() by hand, and the event messages read ServerName through ConfigValue. So the rule belongs in one place that both the snapshot and those callers can reach.

The core need is to know whether a preference is known at all. I add TryPrefInt and TryPrefString. They return false when Enum.TryParse does not recognise the name or when the GamePrefs read throws, and otherwise return the value (GetString's null becomes ""). PrefInt and PrefString then become thin wrappers over them and return exactly what they return today: 0 or "" for unknown names and for exceptions, the preference value otherwise. No existing caller of PrefInt, PrefString or PrefBool sees a difference. That matters because the status command, the banner, the bloodmoon rewards and the terrain map all rely on them.

On top of that sits a small private SettingSource. It holds the parsed serverconfig.xml dictionary lazily, so one snapshot parses the file at most once. It offers Text(name), Number(name, min) and TryConfig(name, out value). Text returns the preference when the game knows it and it is non-empty; otherwise it returns the serverconfig.xml value, and "" when neither has one. Number returns the preference when the game knows it and it is at least min. Otherwise it tries the config value through int.TryParse. When that fails too, it returns the preference it had (or 0 for an unknown name). Two public wrappers, SettingString and SettingInt, expose the same rule to the rest of the agent, one config read per call.

I use a threshold rather than a blanket "0 means unset" because what counts as unset differs per setting. The current MaxPlayers line already treats anything not positive as unset, and min 1 keeps that. ServerPort and DayNightLength have no meaningful value below 1 either. BloodMoonFrequency is different: 0 is a real setting meaning blood moons are off, and NativeBloodmoonRewards branches on it being at most 0. So the snapshot passes min 0 there. A known 0 stays 0 and the config is consulted only when the game does not know the name.

Strings get no threshold. An empty known preference falls back, exactly as the ServerName line does now. I do not trim config values. The current code copies the ServerName and Region attribute values verbatim, and int.TryParse with its default style already tolerates surrounding whitespace for the numbers.

For the player limit the behaviour stays as close to today as the new rule allows. Take pref 0 and config "8": today the result is 8, and it is still 8. Take pref 0 with no config entry: today it stays 0, and it still does. The one difference is a config value that parses but is itself below 1, such as "0". Today that overwrites the preference, and now it does too, because the config branch returns any parsed number. Only the preference is held to the threshold.

GameDifficulty keeps TryStatInt as its first source, since it is really a statistic and TryStatInt already falls back to the preference. Only when both miss does the snapshot try the serverconfig.xml value. Region stays config-only. It now goes through TryConfig on the same SettingSource, so the file is still read once per snapshot. That holds even though Region forces a read every time, as the present unconditional `config ??= ServerConfig()` does.

GameWorld and WorldName are both set from one resolved value. Today they are two separate PrefString("GameWorld") reads that always agree. Resolving once keeps them agreeing when the value comes from the config.

A worked example. Suppose the running game does not recognise the name "ServerPort", and serverconfig.xml has ServerPort set to 26900. Today Enum.TryParse fails, PrefInt returns 0, and the snapshot reports ServerPort 0. With the new rule TryPrefInt returns false, Number reads "26900" from the config, and the snapshot reports 26900. A second example is BloodMoonFrequency known to the game as 0 while the config says 7. Both today and afterwards the snapshot reports 0, because the game's live value wins and 0 is not below min 0.

Edge cases. When the config file cannot be found or parsed, ServerConfig returns an empty dictionary, and it logs a warning only when loading the file throws. Every fallback then quietly yields the preference or the neutral value, so the snapshot degrades to exactly today's output. A config property with a missing value attribute is stored as "" by ServerConfig. For strings that gives "", the same as no entry. For numbers it fails to parse and the preference stands. TryConfig also rejects a null value defensively, though ServerConfig never stores one.

I also update the class summary and the Snapshot summary so they describe the fallback, and I replace the old comment above the fallback lines with one that matches what those lines now do.

A test should pin down several things. PrefInt and PrefString still return 0 and "" for an unknown name. SettingInt with a known preference below min falls back to a parsing config value and keeps the preference when the config entry is missing or not a number. BloodMoonFrequency at 0 is reported as 0 regardless of the config. A snapshot on a build lacking a preference name reports the serverconfig.xml value for that field. And GameWorld and WorldName always match.

@@ -11,8 +11,10 @@
     /// statistics snapshot behind world_stats, serverstats and the XUI live cvars.
     ///
     /// Preferences are looked up by enum name, so a name the running game does not know reads as
-    /// 0, "" or false instead of throwing. Snapshot reads game state and must run on the main
-    /// thread (world_stats wraps it in MainThread.Run).
+    /// 0, "" or false instead of throwing. SettingString and SettingInt go one step further: a
+    /// preference the game does not know, or leaves unset, is read from serverconfig.xml instead,
+    /// and Snapshot reports every setting by that same rule. Snapshot reads game state and must
+    /// run on the main thread (world_stats wraps it in MainThread.Run).
     /// </summary>
     public static class WorldStatsHelper
     {
@@ -28,20 +30,44 @@
 
         public static int PrefInt(string name)
         {
-            try { return Enum.TryParse(name, out EnumGamePrefs pref) ? GamePrefs.GetInt(pref) : 0; }
-            catch { return 0; }
+            return TryPrefInt(name, out int value) ? value : 0;
         }
 
         public static string PrefString(string name)
         {
-            try { return Enum.TryParse(name, out EnumGamePrefs pref) ? GamePrefs.GetString(pref) ?? "" : ""; }
-            catch { return ""; }
+            return TryPrefString(name, out string value) ? value : "";
         }
 
         public static bool PrefBool(string name)
         {
             try { return Enum.TryParse(name, out EnumGamePrefs pref) && GamePrefs.GetBool(pref); }
             catch { return false; }
+        }
+
+        /// <summary>Reads an integer preference; false when the running game does not know the name.</summary>
+        public static bool TryPrefInt(string name, out int value)
+        {
+            value = 0;
+            try
+            {
+                if (!Enum.TryParse(name, out EnumGamePrefs pref)) return false;
+                value = GamePrefs.GetInt(pref);
+                return true;
+            }
+            catch { value = 0; return false; }
+        }
+
+        /// <summary>Reads a text preference ("" for null); false when the running game does not know the name.</summary>
+        public static bool TryPrefString(string name, out string value)
+        {
+            value = "";
+            try
+            {
+                if (!Enum.TryParse(name, out EnumGamePrefs pref)) return false;
+                value = GamePrefs.GetString(pref) ?? "";
+                return true;
+            }
+            catch { value = ""; return false; }
         }
 
         /// <summary>
@@ -89,29 +115,53 @@
             return ServerConfig().TryGetValue(name, out var v) ? v : null;
         }
 
-        /// <summary>Live statistics of the running server. Call on the main thread.</summary>
+        /// <summary>
+        /// A setting as the snapshot reports it: the game preference, or the serverconfig.xml value
+        /// when the running game does not know the preference or leaves it empty. "" when neither has it.
+        /// </summary>
+        public static string SettingString(string name)
+        {
+            return new SettingSource().Text(name);
+        }
+
+        /// <summary>
+        /// Integer counterpart of SettingString. A known preference below <paramref name="min"/>
+        /// counts as unset; when serverconfig.xml has no number either, the preference (0 when
+        /// unknown) is returned.
+        /// </summary>
+        public static int SettingInt(string name, int min = int.MinValue)
+        {
+            return new SettingSource().Number(name, min);
+        }
+
+        /// <summary>
+        /// Live statistics of the running server. Settings follow the SettingString / SettingInt
+        /// rule, with serverconfig.xml read at most once per call. Call on the main thread.
+        /// </summary>
         public static WorldStatsResponse Snapshot()
         {
             World world = GameManager.Instance?.World;
+            // Preferences first; a name the game does not know, or a value it leaves unset,
+            // comes from serverconfig.xml.
+            var settings = new SettingSource();
+            string gameWorld = settings.Text("GameWorld");
             var s = new WorldStatsResponse
             {
                 WorldReady = WorldReady && world != null,
-                ServerName = PrefString("ServerName"),
-                GameWorld = PrefString("GameWorld"),
-                WorldName = PrefString("GameWorld"),
-                GameMode = PrefString("GameMode"),
-                ServerPort = PrefInt("ServerPort"),
-                MaxPlayers = PrefInt("ServerMaxPlayerCount"),
-                BloodmoonFreq = PrefInt("BloodMoonFrequency"),
-                DayNightLengthMin = PrefInt("DayNightLength"),
+                ServerName = settings.Text("ServerName"),
+                GameWorld = gameWorld,
+                WorldName = gameWorld,
+                GameMode = settings.Text("GameMode"),
+                ServerPort = settings.Number("ServerPort", 1),
+                MaxPlayers = settings.Number("ServerMaxPlayerCount", 1),
+                // 0 is a real frequency (blood moons off), so only an unknown name falls back.
+                BloodmoonFreq = settings.Number("BloodMoonFrequency", 0),
+                DayNightLengthMin = settings.Number("DayNightLength", 1),
                 GameVersion = V3Compat.GetGameVersion(),
             };
-            IDictionary<string, string> config = null;
-            // Values the preferences leave empty fall back to serverconfig.xml.
-            if (string.IsNullOrEmpty(s.ServerName) && (config ??= ServerConfig()).TryGetValue("ServerName", out var cfgName)) s.ServerName = cfgName;
-            if (s.MaxPlayers <= 0 && (config ??= ServerConfig()).TryGetValue("ServerMaxPlayerCount", out var rawMax) && int.TryParse(rawMax, out int max)) s.MaxPlayers = max;
-            if ((config ??= ServerConfig()).TryGetValue("Region", out var region)) s.Region = region ?? "";
+            if (settings.TryConfig("Region", out var region)) s.Region = region;
             if (TryStatInt("GameDifficulty", out int difficulty)) s.GameDifficulty = difficulty;
+            else if (settings.TryConfig("GameDifficulty", out var rawDifficulty) && int.TryParse(rawDifficulty, out difficulty)) s.GameDifficulty = difficulty;
 
             try { s.OnlineCount = SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients?.Count ?? 0; }
             catch { }
@@ -152,5 +202,40 @@
             catch (Exception ex) { Log.Warning("[CylaLix] world stats entities: " + ex.Message); }
             return s;
         }
+
+        /// <summary>
+        /// Resolves settings preference first, serverconfig.xml second. The file is parsed at most
+        /// once per instance, on the first lookup that needs it.
+        /// </summary>
+        private sealed class SettingSource
+        {
+            private IDictionary<string, string> _config;
+
+            private IDictionary<string, string> Config => _config ??= ServerConfig();
+
+            public bool TryConfig(string name, out string value)
+            {
+                return Config.TryGetValue(name, out value) && value != null;
+            }
+
+            /// <summary>Preference text, or the config value when the preference is unknown or empty.</summary>
+            public string Text(string name)
+            {
+                if (TryPrefString(name, out string pref) && pref.Length > 0) return pref;
+                return TryConfig(name, out string cfg) ? cfg : "";
+            }
+
+            /// <summary>
+            /// Preference number when known and at least <paramref name="min"/>; otherwise the
+            /// config number; otherwise the preference as read (0 when unknown).
+            /// </summary>
+            public int Number(string name, int min)
+            {
+                bool known = TryPrefInt(name, out int pref);
+                if (known && pref >= min) return pref;
+                if (TryConfig(name, out string cfg) && int.TryParse(cfg, out int parsed)) return parsed;
+                return known ? pref : 0;
+            }
+        }
     }
 }
